When a station using DCS stops transmitting, DcsDetector keeps reporting its code for four more words, about two thirds of a second, even though a transmitter normally announces the end with a short 134.4 Hz turn-off tone. Whatever listens for the code therefore stays open into the noise that follows the carrier. The detector should recognise that tone and clear DetectedCode while the tone is still being sent. Ordinary code traffic must not be mistaken for it, and a station that vanishes without the tone should still be dropped after four words, as today.

The detector has only one way to let go of a code. TakeBit counts bits since the last word it read, and when that count reaches WordsToLose times the word length it sets DetectedCode to null. With four words of 23 bits that is 92 bits, and at 134.4 bits per second it comes to roughly 0.68 seconds. That is a sensible allowance for a fade, but it is also the delay after every normal end of transmission.

A DCS transmitter does not normally just stop. Before the carrier goes it replaces the code with a plain tone at the bit rate, usually for something like 180 ms. The purpose of that tone is to let a receiver mute before the noise arrives. The present code has no notion of it: the tone is simply a stretch in which no word turns up, so the count climbs to 92 well after the tone and the carrier are both gone.

The tone cannot usefully be read from the bits. One whole cycle fits into one bit period, so what the bit clock takes from it carries no code and depends mostly on where the clock happens to sit. Looking for some special pattern in the window would therefore be fragile. The slicer, on the other hand, sees the tone clearly, because its output goes up and down once per cycle.

That gives a clean distinction. A code is a sequence of bits that each hold their level for a full bit, so the fastest it can alternate is one rise every two bits. The tone rises once per bit. Measuring the time from one upward crossing to the next, in bits, puts the tone near 1 and code at 2 or more, with nothing legitimate between them. I measure rises only and ignore falls, because a threshold that is slightly off centre makes the two halves of a cycle unequal while leaving the full cycle intact. The tracked extremes decay slowly, so an off-centre threshold just after the code gives way to the tone is quite possible.

Lowering WordsToLose would be the smallest alternative, and I reject it. It would shorten the tail, but it would also make the detector drop a code on a brief fade, and it would still wait for a fixed time when the transmitter has said outright that it is finishing. A separate narrow filter at 134.4 Hz is the other candidate. It would need its own level comparison, and code bits carry energy over a broad range of frequencies, so the decision would be less clear than a time between crossings that the slicer already provides.

At 8000 Hz one sample is 0.0168 bits, and a tone cycle is about 59.5 samples. Successive rises are then 59 or 60 samples apart, which is 0.991 or 1.008 bits. An alternating code pattern rises about every 119 samples, or 2.0 bits. With a tolerance of 0.15 around one bit, the tone is accepted and the code is rejected by a wide margin. Under the present lines neither interval is looked at, and both signals merely advance the bit count.

The lowest sample rate the constructor accepts is 2000 Hz, where a sample is 0.0672 bits. A tone cycle there is just under 15 samples, so undisturbed rises are 14 or 15 samples apart, giving 0.941 or 1.008. Two samples of jitter amount to 0.134, which still fits within 0.15. That means I can count whole samples and need not interpolate the crossing between them.

One cycle of the right length proves little, since low-passed noise also crosses the threshold at rates in this region. I ask for twelve in a row, about 90 ms. That is roughly half the usual tone, so it leaves room for a late start and for the cycle that straddles the change from code to tone. A single interval outside the tolerance sets the count back to zero, which makes a chance run of twelve in noise unlikely. Counting has to stop at twelve, because a tone that never ends would otherwise grow the counter without limit.

The count must also fall away when the tone stops with no further rise to measure. If it were only updated on a rise, a tone followed by silence would leave the detector convinced that the tone was still there. So once more than 1.15 bits have passed without a rise, the run is over. The same rule clears the state quickly if a station goes straight from the tone back to its code, as the first gap between rises in the code is already about two bits.

The amplitude condition matters here as much as it does for words. Today no word is read while the difference between the tracked extremes is below MinimumSwing, which is 0.05. The tone should be held to the same limit, so that a faint residue cannot pass for it. When the swing is too small, the four-word count still runs and still clears the code, so the existing fallback is untouched.

In TakeBit the tone has to be considered before the window is. Bits taken while the tone is recognised should not be offered to TryRead at all, since a chance match would only restart the confirmation count. Dropping the code then means the same thing in both situations: DetectedCode becomes null, the confirmation count goes to zero and the bit counter moves to its four-word limit. I want that in one place so the two paths cannot drift apart. After either of them a returning station needs two agreeing words again, because WordsToAcquire still applies.

For a listener the difference is one of timing. Say the code is confirmed at 8000 Hz and the station then sends 180 ms of tone. At present DetectedCode still holds the code when the tone ends and for about half a second beyond it. With the tone recognised it turns null after about a tenth of a second, with the tone still running. VfoAudioChain passes DetectedCode straight on as a nullable integer, so it gets the earlier null without any change to its own code; any squelch behind it probably closes sooner as a result.

A steady sub-audible tone near the bit rate, anywhere from about 117 to 158 Hz, also looks like the turn-off tone to this measurement. I accept that. Such a tone is not a code, so the correct answer while it is present is null anyway, and the only effect is that an earlier code disappears sooner than four words later.

A test should pin down four things. Code followed by 180 ms of a 134.4 Hz sine must end with DetectedCode null by the end of the sine. Continuous code must keep its value for several seconds, including at 2000 Hz, where the sampling is coarsest. A burst of only five or so tone cycles inside the code must not clear it. Finally, code followed by silence must still hold its value shortly after the code ends and be null once four words have passed, which shows that the old path still works when no tone is sent.

@@ -4,7 +4,8 @@
 /// Reads a transmitter's DCS code off FM discriminator audio: the audio is low-passed,
 /// sliced against the midpoint of its tracked extremes, and sampled by a first-order bit
 /// clock that is pulled toward every slicer crossing. A code is reported once two
-/// consecutive words agree and dropped after four words without one.
+/// consecutive words agree. It is dropped as soon as the transmitter's turn-off tone is
+/// recognised, or after the length of four words without a word when no such tone is heard.
 /// </summary>
 public sealed class DcsDetector
 {
@@ -40,6 +41,50 @@
         }
     }
 
+    /// <summary>
+    /// Recognises the turn-off tone a transmitter sends in place of its code before it drops
+    /// the carrier. The tone is a sine at the bit rate, so the slicer's output rises once per
+    /// bit, whereas code bits can rise at most once in two.
+    /// </summary>
+    private sealed class TurnOffTone
+    {
+        // The cycles in a row that make a tone: about 90 ms, half of its usual length.
+        private const int CyclesToRecognise = 12;
+
+        // How far a cycle may stray from one bit. Wide enough for two samples of jitter at the
+        // lowest sample rate, and far from the two bits of the fastest code pattern.
+        private const double CycleTolerance = 0.15;
+
+        private readonly double _bitsPerSample;
+        private double _cycle;      // bits since the last rise
+        private int _cycles;        // how many cycles in a row had the tone's length
+
+        public TurnOffTone(double bitsPerSample)
+        {
+            _bitsPerSample = bitsPerSample;
+        }
+
+        public bool Recognised => _cycles >= CyclesToRecognise;
+
+        public void Next(bool rise)
+        {
+            _cycle += _bitsPerSample;
+            if (rise)
+            {
+                // Stops at the target so that an endless tone cannot overflow the counter.
+                _cycles = Math.Abs(_cycle - 1) <= CycleTolerance
+                    ? Math.Min(_cycles + 1, CyclesToRecognise) : 0;
+                _cycle = 0;
+            }
+            else if (_cycle > 1 + CycleTolerance)
+            {
+                // The next rise is overdue, so the tone is over.
+                _cycles = 0;
+            }
+        }
+    }
+
+    // Passes the code and the turn-off tone, which lies at the bit rate.
     private const double LowPassHz = 250;
 
     // The slicer's threshold sits midway between the signal's extremes, each of which
@@ -50,12 +95,14 @@
     private const double ClockGain = 0.15;
 
     private const int WordsToAcquire = 2;
+    // How long a code outlives its last word when no turn-off tone ends it.
     private const int WordsToLose = 4;
     private const float MinimumSwing = 0.05f;
 
     private readonly double _bitsPerSample;
     private readonly float _trackerDecay;
     private readonly Section _first, _second;
+    private readonly TurnOffTone _turnOff;
     private double _phase;          // [0, 1): a bit is taken when it reaches one
     private float _sum;             // slicer input accumulated since the last bit
     private uint _window;           // the last 23 decisions, newest in bit 22
@@ -63,8 +110,12 @@
     private bool _above;            // the slicer's previous output, for crossing detection
     private int _candidate;         // the code being confirmed
     private int _candidateWords;    // how many decodes of it have agreed
-    private int _bitsSinceWord;     // bits since the last word was read
-
+    private int _bitsSinceWord;     // bits since the last word was read; at its limit after a drop
+
+    /// <summary>
+    /// The code being received, or null when there is none. It turns null while the
+    /// transmitter's turn-off tone is still being sent.
+    /// </summary>
     public int? DetectedCode { get; private set; }
 
     /// <param name="sampleRate">The discriminator's output rate.</param>
@@ -74,6 +125,7 @@
         // 250 Hz cut-off also stays well below half the rate.
         ArgumentOutOfRangeException.ThrowIfLessThan(sampleRate, 2000);
         _bitsPerSample = DcsCode.BitRate / sampleRate;
+        _turnOff = new(_bitsPerSample);
         // Per-sample decay, for example exp(-1/3200) ≈ 0.99969 at 8000 Hz.
         _trackerDecay = (float)Math.Exp(-1 / (TrackerSeconds * sampleRate));
         _first = new(sampleRate, LowPassHz, 0.5412);
@@ -91,6 +143,9 @@
             _low = Math.Min(filtered, filtered + (_low - filtered) * _trackerDecay);
             float threshold = (_high + _low) / 2;
             bool above = filtered > threshold;
+            // Only rises are timed: a threshold off centre makes the halves of a cycle unequal
+            // but leaves the whole cycle as it is.
+            _turnOff.Next(above && !_above);
             if (above != _above)
             {
                 _above = above;
@@ -116,8 +171,15 @@
         // bits TryRead checks.
         _window = (_window >> 1) | (one ? 1u << (DcsCode.WordLength - 1) : 0);
         ++_bitsSinceWord;
-        // Below this swing no word is read, so noise with a small amplitude cannot produce a code.
-        if (_high - _low >= MinimumSwing && DcsCode.TryRead(_window, out int code))
+        // Below this swing neither a word nor the turn-off tone is read, so noise with a small
+        // amplitude can neither produce a code nor pass for the tone.
+        bool strong = _high - _low >= MinimumSwing;
+        if (strong && _turnOff.Recognised)
+        {
+            // Bits sampled from the tone mean nothing, so no word is looked for in them.
+            Drop();
+        }
+        else if (strong && DcsCode.TryRead(_window, out int code))
         {
             // A decode confirms the candidate only when it is read exactly one word after the
             // previous one. Any other decode restarts the count at one.
@@ -130,11 +192,17 @@
         }
         else if (_bitsSinceWord >= WordsToLose * DcsCode.WordLength)
         {
-            DetectedCode = null;
-            _candidateWords = 0;
-            // Clamped so that a long silence cannot overflow the counter. A later read then always
-            // starts a new count, because the counter is not 23.
-            _bitsSinceWord = WordsToLose * DcsCode.WordLength;
-        }
+            Drop();
+        }
+    }
+
+    /// <summary>Gives up the code, so that it takes two agreeing words to report one again.</summary>
+    private void Drop()
+    {
+        DetectedCode = null;
+        _candidateWords = 0;
+        // Clamped so that a long silence cannot overflow the counter. A later read then always
+        // starts a new count, because the counter is not 23.
+        _bitsSinceWord = WordsToLose * DcsCode.WordLength;
     }
 }
